When several openings are joined, the joined opening can end up half filled in without anyone being told. If a single value, such as the shape or the schedule level, cannot be assigned, everything that should come after it is silently left out too: date, user name, config name, MEP system data, host parameters. One failure should cost only the value it concerns. The elevation must still not be calculated when the document could not be regenerated or the schedule level could not be assigned. Failures should stay silent, and Copy should keep returning true.

The last part of Copy is a run of twelve calls inside one try block: shape, marking, regeneration, schedule level, elevation, date created, user name, shape again, host shared parameter, config name, MEP system data and host parameters. The catch below it is empty, and the method returns true straight afterwards.

The empty catch is a deliberate choice, I think: a problem with one value should not abort the joining of openings. The trouble is the reach of the block. Because all twelve calls share it, the first exception jumps past every call that follows, whether or not those calls have anything to do with the one that failed.

Take a joined opening where SetScheduleLevelForOpening throws. Under the present lines the shape and marking are assigned and the document is regenerated, and then eight calls never happen: CalculateElevation, AssignDateCreated, AssignUserName, the second AssignShapeValue, AssignHostSharedParameter, AssignConfigName, AssignMepSystemDataParameters and CopyHostParameters. Copy returns true, so the result looks the same as a complete one.

The earlier the failure, the worse it gets. If the very first AssignShapeValue throws, the remaining eleven calls are all lost, including the marking. By their names, the user name and the creation date owe nothing to the shape, so there is no good reason for them to disappear with it.

What I want is for each call to fail on its own. The plainest way is a small private helper that takes an Action, runs it, and turns an exception into a false result. Each assignment then goes through that helper. The alternative of writing a separate try and catch around every call would behave the same, but it would bury twelve short calls under a great deal of repeated scaffolding.

I also consider letting the exception out, or returning false from Copy. Either would make the failure visible, but both change what a caller gets. The joiner factory creates this class and holds it as an IValueCopier, so the result probably reaches general joining code, and how that code treats false still has to be checked. The real damage here is the lost values, and I can mend that without touching the contract.

Not every step is independent, though, and that is the part to get right. The existing comment says that schedule level and elevation are computed from the refreshed model. If RegenerateDocument throws and I simply carry on, both would be worked out from stale geometry, and a wrong elevation is worse than a missing one. Today the shared block prevents this by accident, and full isolation would remove that protection.

So the helper reports whether its step completed, and I use that only for this chain. The schedule level is attempted only when regeneration went through, and the elevation only when the schedule level step also went through. The second condition is the cautious one: the elevation is calculated right after the level today, and it probably relies on it, so I keep it from running after a failed level exactly as now. Completed here means that no exception was thrown; whatever the calls may return is ignored, as it is at present.

With that in place, the opening whose schedule level throws loses the level and the elevation only. The other seven calls after it still run, so the date, user name, config name, MEP data and host parameters are attempted. For the opening whose first AssignShapeValue throws, the marking is still assigned, the document is still regenerated and the level and elevation follow. The second AssignShapeValue gets its own attempt and may well fail for the same reason, which is harmless because that exception is contained too.

When nothing throws, the same twelve calls happen in the same order with the same arguments. I keep the repeated shape assignment, since it sits after the regeneration and may be there to pick up refreshed values. Removing it would be a separate question and has no bearing on this problem.

The elevation call needs a little care because it has an out argument. I declare calculationErrorMessage inside the lambda, next to the call, which is valid and keeps the variable where it is used. The message remains unused, as the comment there already says. Passing the calls as an Action also means it does not matter whether any of them returns a value.

Regeneration now also runs after a failed marking, which it does not do today. That seems right to me, since whatever was written to the element before still deserves a refresh before the level and elevation are computed. WriteParamsToElement stays outside the isolated steps. An exception there leaves Copy now and will still do so, because the task concerns the assignments that come later. Its comment speaks of the try block, though, so it has to be reworded, as does the summary at the head of the file, which describes one swallowed exception for the whole sequence. The helper needs Action, so the System namespace has to be imported.

One cost remains: a step that throws halfway may leave its own value partly written, and nobody is told. Both are already true with the present catch. I keep the catch as broad as it is, because narrowing it to certain exception types would let others escape from Copy for the first time.

A test should pin down three cases, provided the pair and the document manager can be substituted or a suitable model is at hand. A throwing schedule level must leave the elevation uncalculated while the config name and host parameters are still assigned. A throwing regeneration must leave both level and elevation alone while the user name is still assigned. A throwing first shape assignment must not cost the marking. In all three, Copy returns true, and a run without failures should show the unchanged order of calls.

@@ -3,11 +3,14 @@
  * opening. Depth and the offsets take their maximum over all sub-pairs and are written to the
  * element's parameters. The offsets are also stored on the pair. Cut category and config name come
  * from the first sub-pair, and marking values are deduplicated, sorted and joined. After export
- * parameters are written, a fixed sequence of assignments runs on the pair; an exception there is
- * swallowed and Copy returns true regardless.
+ * parameters are written, a fixed sequence of assignments runs on the pair. Each assignment is
+ * isolated: an exception in one is swallowed and the others still run. Only the schedule level
+ * and the elevation depend on the steps before them and are left out when those fail. Copy
+ * returns true regardless.
  */
 using Autodesk.Revit.DB;
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraveNo.Utilities;
@@ -97,45 +100,67 @@
 
             ElementPairUtils.DefineElevetionCalculationSystemAndTypeBySubPairs(pair, pairs);
 
-            // This runs before the try block, so export parameters are written even if a later
-            // assignment throws.
+            // This runs before the isolated steps, so export parameters are written even if a later
+            // assignment throws. An exception in this call itself is not swallowed and leaves Copy.
             CutDocumentManager.WriteParamsToElement(pair.oElement, pair.CuttingElement.ExportParameters);
 
             // Shape and marking are assigned first, then the document is regenerated, and only
-            // then are schedule level and elevation computed from the refreshed model. An
-            // exception stops the remaining steps silently.
+            // then are schedule level and elevation computed from the refreshed model. Each step
+            // is run on its own, so a failing one costs only the value it assigns.
+            TryRunStep(() => pair.AssignShapeValue(_docH.UiApp));
+
+            TryRunStep(() => pair.AssignMarkingValue(_docH.UiApp));
+
+            // These three steps build on each other. Without a regenerated document the level and
+            // the elevation would come from stale geometry, and the elevation is not calculated
+            // when the level could not be assigned.
+            bool regenerationDone = TryRunStep(() => _docH.RegenerateDocument());
+
+            bool scheduleLevelDone = regenerationDone
+                && TryRunStep(() => pair.SetScheduleLevelForOpening(_docH.UiApp));
+
+            if (scheduleLevelDone)
+            {
+                TryRunStep(() =>
+                {
+                    string calculationErrorMessage = string.Empty;
+
+                    // The elevation error message is collected but not used further.
+                    pair.CalculateElevation(_docH.UiApp, out calculationErrorMessage);
+                });
+            }
+
+            // The remaining steps run whatever happened to the ones above.
+            TryRunStep(() => pair.AssignDateCreated(_docH.UiApp));
+
+            TryRunStep(() => pair.AssignUserName(_docH.UiApp));
+
+            TryRunStep(() => pair.AssignShapeValue(_docH.UiApp));
+
+            TryRunStep(() => pair.AssignHostSharedParameter());
+
+            TryRunStep(() => pair.AssignConfigName(_docH.UiApp));
+
+            TryRunStep(() => pair.AssignMepSystemDataParameters());
+
+            TryRunStep(() => pair.CopyHostParameters());
+
+            return true;
+        }
+
+        // Runs one assignment and swallows its exception, so that the caller can go on with the
+        // next one. Returns false if the step threw, which lets dependent steps be left out.
+        private static bool TryRunStep(Action step)
+        {
             try
             {
-                pair.AssignShapeValue(_docH.UiApp);
-
-                pair.AssignMarkingValue(_docH.UiApp);
-
-                _docH.RegenerateDocument();
-
-                pair.SetScheduleLevelForOpening(_docH.UiApp);
-
-                string calculationErrorMessage = string.Empty;
-
-                // The elevation error message is collected but not used further.
-                pair.CalculateElevation(_docH.UiApp, out calculationErrorMessage);
-
-                pair.AssignDateCreated(_docH.UiApp);
-
-                pair.AssignUserName(_docH.UiApp);
-
-                pair.AssignShapeValue(_docH.UiApp);
-
-                pair.AssignHostSharedParameter();
-
-                pair.AssignConfigName(_docH.UiApp);
-
-                pair.AssignMepSystemDataParameters();
-
-                pair.CopyHostParameters();
+                step();
             }
 
             catch
-            { }
+            {
+                return false;
+            }
 
             return true;
         }
